When the first attempt to watch the assistance list fails while the server's answer is being loaded, the list still counts as watched and holds only part of the items. A failed start should leave nothing registered, and trying again should load a clean list.

The present code adds the watcher to `_WatchedObjects` before it subscribes, and only the send itself is guarded: if `SendMessageAndThrowIfError` throws, the catch removes the watcher again. The work on `response.AssistanceRequests` comes after that guard. Converting an item can probably throw, for instance on an incomplete entry or an unreadable time, and then nothing undoes the registration. The items cached so far stay as well, since each goes into `_AssistanceItems` as soon as it is built.

Take a response with three items where the third fails to convert. Under the present lines the caller gets the exception, yet the count stays at 1 and two items remain cached. A second `AssistanceList` then makes the count 2, returns early and silently shares the partial cache; a retry by the first is probably refused as already watched. Under the new lines the count is still 0 after the failure, so either list subscribes again, and the two leftovers are discarded before the request goes out. A successful retry ends with three items, not five.

I could stretch the catch over the whole conversion, but registering last is simpler: with no early add there is nothing to undo, and a failed send needs no special handling either. It all still runs under the watcher lock, so other threads that take that lock cannot see the difference. I clear the cache before sending, not after the response, so that an item announced while the request is in flight is not thrown away. The clear also drops anything that reached the cache while nobody was watching, which the fresh response should supersede. Until a retry, the leftovers do stay in the cache.

After a conversion failure the server probably still considers the client subscribed; whether it accepts a repeated subscribe request has to be checked. A caller will notice that stopping after such a failure is now probably refused as not watched, just as after a failed send. A test should make one item fail to convert, assert that the exception surfaces and the list is not watched, then retry with a good response and expect each item once. It should also cover a response whose `AssistanceRequests` is null, which must still register the watcher.

@@ -126,25 +126,20 @@
                     // If the session check throws, the watcher has not been added yet, so the list
                     // is unchanged.
                     _InteractionsManager.Session.CheckSession();
-                    _WatchedObjects.Add(objectToWatch);
                     // Only the move from zero to one watcher subscribes; a second AssistanceList
                     // just joins the list and shares the cache filled for the first.
-                    if (_WatchedObjects.Count != 1)
+                    if (_WatchedObjects.Count != 0)
+                    {
+                        _WatchedObjects.Add(objectToWatch);
                         return;
+                    }
+                    // Drops items left by an earlier failed start; done before the request so that
+                    // items announced while it is in flight are kept.
+                    lock (_AssistanceItems)
+                        _AssistanceItems.Clear();
                     //subscribe
-                    StartWatchAgentAssistanceListResponse response;
-                    try
-                    {
-                        response = _InteractionsManager.Session.SendMessageAndThrowIfError<StartWatchAgentAssistanceListRequest, StartWatchAgentAssistanceListResponse>(
-                            new StartWatchAgentAssistanceListRequest());
-                    }
-                    catch
-                    {
-                        // Undoes the add so the count drops back to zero and the next
-                        // StartWatchingImpl call tries the subscribe again.
-                        _WatchedObjects.Remove(objectToWatch);
-                        throw;
-                    }
+                    var response = _InteractionsManager.Session.SendMessageAndThrowIfError<StartWatchAgentAssistanceListRequest, StartWatchAgentAssistanceListResponse>(
+                        new StartWatchAgentAssistanceListRequest());
 
                     //Process the results
                     if (null != response.AssistanceRequests)
@@ -185,6 +180,9 @@
                             }
                         }
                     }
+                    // Registered last, so a failed send or an item that cannot be processed leaves
+                    // the count at zero and the next StartWatchingImpl call subscribes again.
+                    _WatchedObjects.Add(objectToWatch);
                 }
             }
 
